The winamp skin gives no account of itself when something goes wrong. An unknown colour pack id quietly turns into the first pack. A pack that lacks a key the code points elements at leaves those elements in some default colour, with no sign of why. A state string the skin does not know is drawn as "stopped". Warnings and errors shown on the LCD leave no record once they scroll away. I want the skin to write these things to the trace output, each once when it happens rather than on every render, so a wrong-looking player can be explained.

The skin merges a colour pack in its constructor, draws each RemoteView in Render, and turns a marquee on a timer. All of this runs silently. I can find four places where the screen goes wrong, or goes away, and leaves nothing behind to explain it.

The first is the colour pack id. The constructor calls `WinampColors.Load(WinampColors.Find(colors))`, and the parameter comment says an unknown id falls back to the first pack. MainWindow already passes `WinampColors.Find(caster.Settings.WinampColor)`, so the normal path is quiet. A stale or mistyped setting still ends up drawn in the first pack, and nothing says so. I will resolve the id into a local `pack` and load that. When `pack != colors`, I write one trace line naming both ids. The wording says "asked for ... used instead" and does not claim the id was unknown. If Find probably normalises case or spelling, a case-only difference would then get a truthful line rather than a false accusation.

The second is missing keys. The code points runs, labels and the info text at "Winamp.LcdText", "Winamp.LcdDim", "Winamp.Accent", "Winamp.Warn" and "Winamp.Error" through SetResourceReference, and it pulls "Winamp.Lcd" and "Winamp.LcdText" through FindResource for the seek tip. A dynamic reference to a key the pack lacks does not fail. The element just keeps whatever foreground it would otherwise have. So a pack without "Winamp.LcdDim" makes unlit badges look lit, or look like plain text, and nothing marks it. The two FindResource calls do throw on a missing key, but only for the first key they reach.

I will keep one static array of the keys that code in this class refers to by name. A new `ReportMissingKeys(pack)` walks that array with TryFindResource. For each key it traces one of two things: that the pack has no such key, or that the key holds something other than a Brush. The cast in the seek line would trip over the second case.

I call it right after the merge and before the SeekHelper line. That way a pack missing both "Winamp.Lcd" and "Winamp.Warn" gets both named before the constructor throws on the first. A pack missing only "Winamp.LcdDim" gets a line and then carries on, exactly as today.

I considered wrapping the two FindResource calls in a try/catch that traces and rethrows. That covers only two of the six keys, and the dynamic references are the ones that fail silently. Checking the whole list once at construction covers all six for the same cost.

The array duplicates key names that also stand in string literals further down. I accept that. The comment on the array says what belongs in it, so someone adding a new SetResourceReference knows to add the key there too. The XAML probably refers to more pack keys. I leave those out, because the check is about keys this code uses by name, and I cannot promise the markup's list from here.

The third is state. The switch on `v.State` maps five strings and sends everything else to the stopped glyph and label. A new state string from the caster, or a typo, is therefore indistinguishable from a real stop. Tracing inside the default arm would mean guessing which string is the real stopped state, and I do not want to invent that name. Instead I keep a `lastState` field and trace each change, in the form "State 'playing' -> 'paused', shown as '…'". The line carries the label actually drawn, read back from `StateText.Text`.

Take a render with "playing" after "paused". Today it gives no output. It will give one line ending in the localised Playing label, and later renders with "playing" give nothing, because they are not changes. A render with "seeking" gives a line showing it drawn with the Stopped label, which is exactly what I would need to spot. `lastState` starts as "", so a first render with an empty state prints nothing. That costs nothing.

The fourth is the info line. `InfoText` shows warnings and errors in the LCD and is overwritten by the next render that carries different info. I keep a `lastInfo` field and trace non-empty info when it changes, together with its `InfoKind`. I use string.IsNullOrEmpty so a null Info, which the Text assignment tolerates today, cannot throw in the new line. Info going back to empty updates the field without tracing.

Two smaller traces round this out. The marquee already restarts only when its text changes. At that moment I write the new length and whether it came from `v.Marquee` or fell back to `v.Title`, which explains a marquee that jumps back to its start. I do not trace the text itself, to keep titles out of the trace. The Loaded and Unloaded handlers become block lambdas that also write "marquee timer started" and "stopped". A marquee that stands still can then be traced to a skin that never got Loaded. Both fire only at load and unload, never per tick.

All of this uses System.Diagnostics.Trace with a single "WinampSkin" category constant, so a listener can filter on it. Trace rather than Debug keeps the lines in release builds, where a user's odd-looking player is most likely to turn up. That means adding the System.Diagnostics using, plus System.Collections.Generic only if a collection type needs it. The array does not, so I add just the first. No drawing changes. Every text, glyph, colour reference and enable flag is set exactly as before, the constructor throws in the same cases, and MainWindow's call compiles and behaves the same.

A test should attach a TraceListener and build the skin with a pack id that Find resolves differently; it should see exactly one "asked for" line. With a pack lacking "Winamp.LcdDim", it should see exactly one missing-key line and a working skin. Rendering "playing" three times should give one state line, and rendering "seeking" should give a line containing the Stopped label. Rendering the same warning twice should give one info line.

@@ -6,6 +6,7 @@
  * a brush. The marquee is turned by a timer that runs only while the skin is loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,16 +21,40 @@
     /// <summary>Put between the end of the title and its start as the marquee wraps round.</summary>
     private const string MarqueeGap = "  ***  ";
 
+    /// <summary>Category every trace line from this skin is written under.</summary>
+    private const string TraceCategory = "WinampSkin";
+
+    /// <summary>
+    /// The pack keys this code points elements at by SetResourceReference or looks up by
+    /// FindResource. A pack that lacks one leaves those elements in their default colour without
+    /// any error, so the constructor checks them all and traces the missing ones. A key newly
+    /// used by name in this class belongs here too.
+    /// </summary>
+    private static readonly string[] CodeKeys =
+    {
+        "Winamp.Lcd", "Winamp.LcdText", "Winamp.LcdDim", "Winamp.Accent", "Winamp.Warn", "Winamp.Error",
+    };
+
     private readonly DispatcherTimer scroll = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private readonly SeekHelper seek;
     private string marquee = "";
     private int offset;
+    /// <summary>The state last traced, so a change is written once rather than on every render.</summary>
+    private string lastState = "";
+    /// <summary>The info text last traced, for the same reason.</summary>
+    private string lastInfo = "";
 
     /// <param name="colors">A colour pack id; an unknown one falls back to the first pack.</param>
     public WinampSkin(string colors)
     {
         InitializeComponent();
-        Resources.MergedDictionaries.Add(WinampColors.Load(WinampColors.Find(colors)));
+        string pack = WinampColors.Find(colors);
+        if (pack != colors)
+            Trace.WriteLine($"Colour pack '{colors}' asked for, '{pack}' used instead.", TraceCategory);
+        Resources.MergedDictionaries.Add(WinampColors.Load(pack));
+        // Before the FindResource calls below, so the trace lists every key the pack lacks, not
+        // just the first one they trip over.
+        ReportMissingKeys(pack);
         // SeekHelper takes brushes rather than resource keys, so its tip gets the pack's own
         // brushes, which FindResource sees only once the pack is merged above.
         seek = new SeekHelper(Seek, (Brush)FindResource("Winamp.Lcd"), (Brush)FindResource("Winamp.LcdText"),
@@ -41,8 +66,16 @@
             offset++;
             ShowMarquee();
         };
-        Loaded += (_, _) => scroll.Start();
-        Unloaded += (_, _) => scroll.Stop();
+        Loaded += (_, _) =>
+        {
+            scroll.Start();
+            Trace.WriteLine("Loaded; marquee timer started.", TraceCategory);
+        };
+        Unloaded += (_, _) =>
+        {
+            scroll.Stop();
+            Trace.WriteLine("Unloaded; marquee timer stopped.", TraceCategory);
+        };
     }
 
     public override void Render(RemoteView v)
@@ -59,12 +92,20 @@
             "error" => ("\uE783", Loc.T("Winamp.Failed")),
             _ => ("\uE71A", Loc.T("Winamp.Stopped")),
         };
+        // Traced on change only, with the label drawn, so a state this switch does not know shows
+        // up as falling through to the stopped label rather than passing unnoticed.
+        if (v.State != lastState)
+        {
+            Trace.WriteLine($"State '{lastState}' -> '{v.State}', shown as '{StateText.Text}'.", TraceCategory);
+            lastState = v.State;
+        }
 
         // The marquee restarts from the beginning only when its text changes, so renders during
         // playback do not jerk it back.
         string text = v.Marquee.Length > 0 ? v.Marquee : v.Title;
         if (text != marquee)
         {
+            Trace.WriteLine($"Marquee restarts with {text.Length} characters from the {(v.Marquee.Length > 0 ? "marquee" : "title")}.", TraceCategory);
             marquee = text;
             offset = 0;
             ShowMarquee();
@@ -85,6 +126,12 @@
         DriftText.Text = v.Synced && v.DriftMs is { } d ? Loc.T("Winamp.Drift", d) : "";
 
         InfoText.Text = v.Info;
+        // The LCD keeps only the latest message, so each new one is also written to the trace.
+        if (v.Info != lastInfo)
+        {
+            if (!string.IsNullOrEmpty(v.Info)) Trace.WriteLine($"Info ({v.InfoKind}): {v.Info}", TraceCategory);
+            lastInfo = v.Info ?? "";
+        }
         InfoText.SetResourceReference(TextBlock.ForegroundProperty, v.InfoKind switch
         {
             InfoKind.Warning => "Winamp.Warn",
@@ -127,4 +174,20 @@
         offset %= loop.Length;
         MarqueeText.Text = marquee.Length > 0 ? loop[offset..] + loop[..offset] : "";
     }
+
+    /// <summary>
+    /// Traces every key in <see cref="CodeKeys"/> that the merged pack does not hold, or holds as
+    /// something other than a brush. Nothing is thrown here; the skin carries on as before.
+    /// </summary>
+    private void ReportMissingKeys(string pack)
+    {
+        foreach (string key in CodeKeys)
+        {
+            var found = TryFindResource(key);
+            if (found is null)
+                Trace.WriteLine($"Colour pack '{pack}' has no '{key}'; elements pointed at it keep their default colour.", TraceCategory);
+            else if (found is not Brush)
+                Trace.WriteLine($"Colour pack '{pack}' holds '{key}' as {found.GetType().Name}, not a brush.", TraceCategory);
+        }
+    }
 }
